The database resource manager ignores the createIfNotExists and tryParents arguments of the standard resource-set lookup. A caller asking only for an already loaded set still causes a database query and gets a new cached set. A caller asking for fallback gets the requested culture's set even when that culture has no rows, so enumerating "fr-FR" shows nothing while "fr" holds the translations. The lookup should follow the ResourceManager contract: never load without permission, and fall back to the parent culture when a culture has no rows of its own. String lookups must return what they return today.

Today every request for a resource set ends in the same place. The protected InternalGetResourceSet looks the culture name up in the resourceSets dictionary and returns what it finds. If nothing is there, it takes the lock, checks again, builds a DbResourceSet for the culture and stores it. The summary above the method admits that createIfNotExists and tryParents have no effect. Whatever flags a caller passes, it gets the set for exactly the culture it named, and that set has been loaded from the database if it was not loaded before.

That is a real gap in this class's own job. ResourceManager exposes GetResourceSet(culture, createIfNotExists, tryParents) publicly, and it probably forwards to this override. The two flags have a clear meaning there. With createIfNotExists false, the manager must not go and load anything. It hands back what it already holds, or null. With tryParents true, a culture that has no resources of its own gives way to its parent. With embedded resources, "no resources of its own" means the satellite is missing. Here a culture without rows still gets a DbResourceSet, just an empty one, so emptiness is the database equivalent of a missing satellite.

Here is an example. Say the set has "Title" = "Titre" for "fr", "Title" = "Title" for the invariant culture, and no rows for "fr-FR". Today GetResourceSet(fr-FR, true, true) returns the empty fr-FR set. Enumerating it yields nothing, and calling GetString("Title") on the set itself returns null. A screen that lists the strings for the current culture therefore shows an empty list for a French user in France. With the new lookup, the fr-FR set is found empty, so the walk moves to "fr". That set has rows, and the caller gets it, where "Title" reads "Titre". A second example: with nothing loaded yet, GetResourceSet(de, false, false) currently queries the database and caches a "de" set. Under the new lines it returns null and touches nothing.

I split the lookup in two. The double-checked creation stays exactly as it is, but it moves into a private getResourceSet(culture, createIfNotExists). This helper only enters the lock and builds a set when createIfNotExists is true. Otherwise it returns whatever TryGetValue produced, which is null when the name is absent. The locking pattern, the key (culture.Name) and the use of BaseNameField for new sets all stay the same. So the reasoning about the unlocked first read still holds, and I keep that sentence in the helper's summary.

InternalGetResourceSet then becomes a small walk. Without tryParents it simply returns getResourceSet for the requested culture. With tryParents it starts at the requested culture and moves through CultureInfo.Parent. It returns the first set that has rows of its own and remembers the last set it found along the way. When it reaches the invariant culture and nothing had rows, it returns that remembered set. With createIfNotExists true, this is always the invariant set, possibly empty, so the method still never returns null in the creating case. Without creation, it is the loaded set nearest to the invariant culture, or null if no culture in the chain has been loaded.

I considered a different fallback for the all-empty case: returning the requested culture's own empty set, as today. Returning the end of the chain is more consistent, because "try parents" then always means "the answer is as far up as the walk had to go". It makes no difference to anything that reads values, since every set in that chain is empty.

For emptiness I use the set's own enumerator: GetEnumerator().MoveNext(). ResourceSet provides that, and it needs no new knowledge of DbResourceSet or its reader. The set's rows are probably read once when the set is constructed, so this check costs no database round trip, only a step into an in-memory table. I keep it in a private static hasOwnResources next to the other private helpers at the bottom of the class, together with isInvariant.

The walk has to end reliably. The invariant culture's Parent is the invariant culture itself, so a loop that only followed Parent would never stop. isInvariant therefore accepts either an empty Name or a culture equal to its own Parent. The second test also protects against an odd custom culture whose chain loops on itself, instead of trusting the name alone.

The most important constraint is that string lookups keep their results. The GetString and GetObject overrides call the base methods, and those probably walk the fallback chain themselves, asking InternalGetResourceSet with both flags true for each culture in turn. Under the new lines, a request for "fr-FR" may hand back the "fr" set early. The base loop then asks for "fr", gets the same set and probably skips it as already tried, so the same value is found at the same place in the chain. When every culture misses, the base still returns null. The override then goes into getValueForMissingResource exactly as before, so the missing-value template, the reserved "${Null}" and "${StringEmpty}" values and the invariant-culture row creation are untouched. DbRes calls GetString(resourceKey, cultureInfo), and that keeps getting the same text.

Nothing else in the class needs new behaviour, but two comments become inaccurate. The file header says InternalGetResourceSet "builds and caches one DbResourceSet per culture name". That is still true, but it now needs to say that the method honours its arguments. The summary on ReleaseAllResources says that the next lookup builds fresh sets. After a release, a lookup without createIfNotExists finds nothing until some creating lookup loads the sets again, so I state that. The summary on the old method, with its sentence about the arguments having no effect, goes away with the split.

There is one edge worth noting but not changing. hasOwnResources calls GetEnumerator on a cached set. If another thread is running ReleaseAllResources at that moment, the set may already be closed, and ResourceSet probably throws ObjectDisposedException. That race already exists for the base lookups that read from the same sets, so the new check adds no new kind of failure. I leave the release locking as it is.

I also thought about a cheaper emptiness test through some count on DbResourceSet. That would tie this class to a member I have not confirmed exists, while the enumerator is part of the ResourceSet contract that ResourceSetType already promises. Caching the "has rows" answer per culture would only duplicate what the loaded set already knows, and it would have to be cleared in ReleaseAllResources too. So I keep the check direct.

Tests should cover the following. GetResourceSet with createIfNotExists false on a fresh manager returns null and leaves the repository unqueried. After a normal GetString has loaded a culture, the same call returns that loaded set. With tryParents true and an empty "fr-FR" but a populated "fr", the "fr" set comes back. With every culture empty and creation allowed, the invariant set comes back rather than null. With tryParents false, the requested culture's own set comes back even when it is empty. GetString for "fr-FR" must still return "Titre" in the example, and a key missing everywhere must still produce the configured missing value.

@@ -2,9 +2,11 @@
  * Extends the standard ResourceManager so that resource sets come from the database instead of
  * embedded resources. The base lookup asks InternalGetResourceSet for each culture it tries, and
  * that method builds and caches one DbResourceSet per culture name. Each set loads its rows
- * through a DbResourceReader. When no culture tried holds the key, the GetString and GetObject
- * overrides fall back to a configured text. They can also store that text in the database as a new
- * invariant-culture row.
+ * through a DbResourceReader. Like the embedded-resource manager, the lookup honours its
+ * arguments: without createIfNotExists it only hands out sets that are already loaded, and with
+ * tryParents a culture that has no rows of its own gives way to its parent culture.
+ * When no culture tried holds the key, the GetString and GetObject overrides fall back to a
+ * configured text. They can also store that text in the database as a new invariant-culture row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Closes every cached set before clearing the cache, so each set's reader drops its loaded
-        /// rows. The next lookup then builds fresh sets that query the database again.
+        /// rows. The next lookup that may create sets then builds fresh ones that query the database
+        /// again; a lookup without createIfNotExists finds nothing until then.
         /// </summary>
         public override void ReleaseAllResources()
         {
@@ -65,15 +68,54 @@
         }
 
         /// <summary>
-        /// Double-checked lookup keyed by culture name. A set is always created, so the
-        /// createIfNotExists and tryParents arguments have no effect here. The first read happens
-        /// outside the lock, which the concurrent dictionary allows while another thread adds.
+        /// Resolves the set for a culture the way the base contract describes. With createIfNotExists
+        /// false, only sets that an earlier lookup already loaded are returned, so no database query
+        /// is made and null means nothing is loaded yet. With tryParents true, a culture whose set
+        /// holds no rows of its own gives way to its parent, up to the invariant culture; when no
+        /// culture in that chain has rows, the set nearest to the invariant culture is returned.
         /// </summary>
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
+            if (!tryParents)
+            {
+                return getResourceSet(culture, createIfNotExists);
+            }
+
+            DbResourceSet lastFoundResourceSet = null;
+            var currentCulture = culture;
+
+            while (true)
+            {
+                var resourceSet = getResourceSet(currentCulture, createIfNotExists);
+                if (resourceSet != null)
+                {
+                    if (hasOwnResources(resourceSet))
+                    {
+                        return resourceSet;
+                    }
+                    lastFoundResourceSet = resourceSet;
+                }
+
+                // The invariant culture is its own parent, so it ends the chain.
+                if (isInvariant(currentCulture))
+                {
+                    return lastFoundResourceSet;
+                }
+                currentCulture = currentCulture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Double-checked lookup keyed by culture name. The first read happens outside the lock,
+        /// which the concurrent dictionary allows while another thread adds. A missing set is only
+        /// built, and its rows only queried, when createIfNotExists is true; otherwise null is
+        /// returned.
+        /// </summary>
+        private DbResourceSet getResourceSet(CultureInfo culture, bool createIfNotExists)
+        {
             DbResourceSet resourceSet;
 
-            if (!resourceSets.TryGetValue(culture.Name, out resourceSet))
+            if (!resourceSets.TryGetValue(culture.Name, out resourceSet) && createIfNotExists)
             {
                 lock (resourceSets)
                 {
@@ -173,5 +215,24 @@
 
             return resourceValue;
         }
+
+        /// <summary>
+        /// A culture without rows in the database still gets a set, only an empty one, so emptiness
+        /// is what marks a culture as having no resources of its own.
+        /// </summary>
+        private static bool hasOwnResources(ResourceSet resourceSet)
+        {
+            var enumerator = resourceSet.GetEnumerator();
+            return enumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// The invariant culture has an empty name and is its own parent; checking both also stops
+        /// the parent walk for a culture whose chain never reaches an empty name.
+        /// </summary>
+        private static bool isInvariant(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 || culture.Equals(culture.Parent);
+        }
     }
 }
